The scan for new water surfaces always runs every two seconds. On slow machines that is more often than needed, and with fast travel, new water can show for up to two seconds before it is hidden. Users should be able to set this interval in the config, with the current two seconds as the default.

Today Update calls Scan whenever Time.unscaledTime reaches nextScan, then sets nextScan to Time.unscaledTime + 2. The interval is a bare literal. Scan walks WaterVolume.Instances and Water.Instances and then, while hidden, hides what it finds. LateUpdate keeps already tracked renderers disabled every frame, but it only covers renderers that Scan has already collected. A water surface that loads between scans stays visible until the next scan. That gap is fixed at up to two seconds, and the cost of scanning is fixed as well. A user who wants the water hidden at once, or who wants fewer scans, has no setting for either.

I want a ScanInterval entry in the General section, next to ToggleKey and StartHidden, read at the point where nextScan is set. The default stays 2f, so existing configs behave exactly as before. I bind it with a ConfigDescription that carries an AcceptableValueRange<float> of 0.25 to 30. That way a zero or negative value typed into the file cannot make Scan run every frame, and a huge value cannot stop new water from ever being picked up. Making the interval shorter only on a keypress was another option, but hiding is ongoing, so a steady setting fits better.

A changed setting should take effect without waiting out the old interval. If someone drops the interval from 30 to 1, they should not wait 30 seconds. So a SettingChanged handler sets nextScan back to 0, and the next Update scans and then schedules the following scan with the new value. Nothing else reads nextScan except the world-change reset, which also sets it to 0, so the two agree. The header comment says "every two seconds". That becomes false, so it should describe a configurable interval that defaults to two seconds.

With the default, scans happen at unscaled times 0, 2, 4 and so on, as now. With ScanInterval = 0.5 they happen at 0, 0.5, 1.0. With a value of 0 in the file, the range clamps it to 0.25. A test should pin down that the default still gives a two-second step and that changing the entry causes a scan on the next Update.

@@ -2,7 +2,8 @@
  * Toggles the drawing of water surfaces by disabling their renderers, using a configurable key and
  * an option to start each world hidden. Update watches ZNetScene.instance; when it changes, saved
  * renderer states are restored and per-world state is reset. While a world exists, Scan collects
- * water renderers every two seconds of unscaled time, and LateUpdate keeps them disabled while
+ * water renderers at a configurable interval of unscaled time (two seconds by default), and
+ * LateUpdate keeps them disabled while
  * hidden. HideRenderers records each renderer's original enabled flag and Restore writes those
  * flags back, so the two work as a pair.
  */
@@ -29,6 +30,7 @@
     private readonly List<Renderer> stale = new();
     private ConfigEntry<KeyboardShortcut> toggleKey = null!;
     private ConfigEntry<bool> startHidden = null!;
+    private ConfigEntry<float> scanInterval = null!;
     private ZNetScene world;
     private bool hidden;
     private bool loggedScan;
@@ -38,6 +40,15 @@
     {
         toggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F9), "Toggle water rendering. Supports modifier keys; F8 is reserved for Fish Tracker.");
         startHidden = Config.Bind("General", "StartHidden", false, "Hide water automatically on each world entry.");
+        scanInterval = Config.Bind(
+            "General",
+            "ScanInterval",
+            2f,
+            new ConfigDescription(
+                "Seconds of unscaled time between scans for new water surfaces.",
+                new AcceptableValueRange<float>(0.25f, 30f)));
+        // Scan on the next Update so a new interval applies at once instead of after the old one.
+        scanInterval.SettingChanged += (_, _) => nextScan = 0;
     }
 
     private void Update()
@@ -67,7 +78,7 @@
         if (Time.unscaledTime >= nextScan)
         {
             Scan();
-            nextScan = Time.unscaledTime + 2;
+            nextScan = Time.unscaledTime + scanInterval.Value;
         }
 
         // Scanning keeps running without a local player, but toggling waits until one exists.
